The store's detail-panel redraw mixes two jobs in one long method. It decides what an item should show: the tween, the buy or improve label, button visibility, coin and gem prices, and the level lock. It also switches widgets on and off while deciding. Price panels get shown and then hidden again by a later override, and the gem price can be set twice. One branch is empty. The currency filter at the end undoes earlier work.

Separate the decisions from the widget updates, so the rules can be read and changed in one place. The screen must not change: the same panels visible, the same texts written and the same button label for every item.

ShowItemDescription currently looks up the panel widgets and resets them: both price panels hidden, the "buy" label, the button shown and the tween disabled. It then walks a nested if-tree over permanent, bought and levelable, calling SetActivePrice and SetButton as it goes. After that it checks LevelRequired(id). If the requirement is unmet, it hides the button and both prices and writes the required level into reqText. Last comes a currency filter: items other than 11 hide their gem price and item 11 hides its coin price.

Each rule is expressed as a side effect that a later rule may cancel, and that is the weakness. In a levelable item's branch, the gem price is first set next to the coin price. A second condition then sets it again, and its then-branch is empty. The final filter then hides it for every item except 11. To know what a player sees, you have to run the whole tree in your head.

I want a pure decision step. A small private struct holds the outcome: whether the buy button shows, whether it reads "improve", whether the image animates, whether the item is level-locked, and a value and show flag for each currency. A new method computes it from the item, with no widget access. ShowItemDescription keeps its lookups and its reset block unchanged, calls the method once, and applies the result with one SetButton and one SetActivePrice per currency.

The subtle part is keeping the written texts identical, not just the visible panels. SetActivePrice returns early for a value of 0 without touching the text. For a non-zero value it sets the parent panel's visibility and then writes the text. In the old code every hiding override passes 0, so the last non-zero value handed over with turn true stays in the text even when its panel is later hidden. A level-locked item still carries its coin text, and a levelable non-11 item still carries its gem text.

So the struct keeps the value apart from the flag. The value is whatever the branches would have written, or 0. The flag says whether the panel ends up visible. Calling SetActivePrice(text, flag, value) once then writes exactly the same text as before and leaves the same panel state. The old and new sequences could only differ for hidden texts, and this layout closes that gap.

Working out the gem value takes care. Under the old lines, at a level below levels, the gem text is written in two cases. The first is when both prices and gems reach the current level. The second is when gems reaches it with a non-zero entry and the item is either 11 or allowed by IsItemAvaibleForPlayersLevel. A zero entry never writes.

The new condition therefore requires gems.Count > level and a non-zero entry, plus prices.Count > level, ID 11, or the availability check. That reproduces the quirk that the availability check only matters when the prices list is shorter than the gems list. Changing that rule is a separate decision, so I keep it and say so in the comment.

One small difference remains. Because of short-circuiting, the availability query is skipped when the prices list already reaches the level, and the old code would have asked it anyway. It is probably a side-effect-free query on the market, and its answer was unused in that case, so nothing visible changes. That is worth confirming in the market code.

The rest of the tree maps directly. Only permanent items get prices. The tween runs for a permanent bought item, matching the old "if (bought)" inside the bought-or-levelable branch. A bought single-level item loses its button. An unbought single-level item takes price and gem. A levelable item at or past levels loses its button, and below that it takes "improve" when currentLevel is above 0. Non-permanent items keep the button, show no price and don't animate, exactly as the reset leaves them.

The level lock is computed last in the new method. It calls LevelRequired(id) with the same id argument, so its use of marketList stays as it is. It forces showBuy off, and it clears both show flags in the same assignment that applies the currency filter. showCoin becomes "not locked and ID isn't 11", and showGem becomes "not locked and ID is 11".

The "improve" label is still applied even when a lock later hides the button, matching the old order. The reqText line keeps indexing requiredlevel at currentLevel. That is safe because the lock only occurs when LevelRequired found the list long enough.

I keep the reset block, including the tween disable followed by a conditional enable. Setting uTweenScale.enabled to false and then true on each redraw probably restarts the animation. Assigning the final state once would stop a bought item's icon from restarting when the panel redraws, and the task asks for the same screen. The button is likewise set to true and then to the computed flag, as before. The old lines also hide the panels through gemPanel.parent and coinPanel.parent, which are the same GemPricePanel and CoinPricePanel objects that SetActivePrice reaches through the text's parent. Those resets stay untouched.

An alternative would be to keep the tree and just delete the dead branch and the duplicate gem write. That still leaves the decisions scattered among widget calls and the final filter overriding earlier results. Another option would be to move the widget lookups into a helper shared with DragIcon. That is tidier, but it doesn't address the tangled decisions, so I leave the lookups alone.

Take item 4, permanent and unbought, with levels 3, currentLevel 1, prices {100, 200, 300}, gems {0, 5, 10} and the level requirement met. Under the old lines, the coin text becomes "200" and is shown. The gem text becomes "5", is shown, and is then hidden by the filter, and the button reads "improve". Under the new lines, coinPrice is 200 with showCoin true, and gemPrice is 5 with showGem false. The gem text still reads "5" with its panel hidden, improve is true, and showBuy is true. The screen and the texts are the same.

Now take item 11, levelable, at currentLevel 0 with an empty prices list and gems {20}. The old code skips the coin price and sets the gem to 20 through the ID 11 path, and the filter hides the already-hidden coin panel. The new code gives coinPrice 0, which stays hidden with no write, and gemPrice 20 with showGem true, which is shown. If that item's level requirement were unmet, both versions would show the reqText line, hide the button and both panels, and leave "20" in the gem text.

SetActivePrice's summary needs mending, because it describes the override calls with (false, 0) that no longer exist. It should now say that a hidden non-zero price still reaches its text. The ShowItemDescription summary should mention that the decisions come from the new method. Tests should cover a permanent levelable item below and at its last level, an unbought single-level item, a bought single-level item, a non-permanent item, item 11 and a level-locked item. Each should check panel visibility, the button label and presence, and the contents of both price texts, hidden ones included.

@@ -56,6 +56,27 @@
     public bool forceDrag = false;
     public Vector2 forceMousePos;
 
+    /// <summary>
+    /// Everything the detail panel shows for one item, decided by ComputeItemView before
+    /// ShowItemDescription applies it. A price of 0 means no price was set at all; a non-zero price
+    /// whose show flag is off still reaches its text but leaves its panel hidden.
+    /// </summary>
+    private struct ItemView
+    {
+        /// <summary>Whether the buy button stays visible.</summary>
+        public bool showBuy;
+        /// <summary>Whether the buy button reads "improve" instead of "buy".</summary>
+        public bool improve;
+        /// <summary>Whether the item image runs its scale tween.</summary>
+        public bool animate;
+        /// <summary>Whether the character level is below requiredlevel at the current level.</summary>
+        public bool levelLocked;
+        public int coinPrice;
+        public bool showCoin;
+        public int gemPrice;
+        public bool showGem;
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -112,8 +133,8 @@
 
     /// <summary>
     /// Redraws the whole detail panel. Each call first hides both prices, shows the buy button and
-    /// stops the icon tween, then turns pieces back on from the item's state, so the result never
-    /// depends on what was shown before.
+    /// stops the icon tween, then applies the ItemView from ComputeItemView once, so the result
+    /// never depends on what was shown before and every rule about prices lives in one place.
     /// </summary>
     private void ShowItemDescription(int id)
     {
@@ -185,114 +206,31 @@
         }
 
 
-        // Only permanent items can turn a price on here; for any other item both price panels stay
-        // hidden from the reset above.
-        if (item.permanent)
-        {
-            // Bought or levelable: a bought item animates, a bought single-level item loses its
-            // buy button, and a levelable item is priced at its next level.
-            if ((bought) || (levelable))
-            {
-                if (bought)
-                {
-                    itemImage.GetComponent<uTweenScale>().enabled = true;
-                }
-
-                if (!levelable)
-                {
-                    SetButton(buyBtn, false);
-                    gemPanel.parent.gameObject.SetActive(false);
-                    coinPanel.parent.gameObject.SetActive(false);
-                }
-
-
-                if (levelable)
-                {
-                    // currentLevel indexes the price lists directly. With levels 3 and
-                    // currentLevel 1 the coin price is prices[1] and the button reads "improve";
-                    // once currentLevel reaches levels, the button is hidden.
-                    if (item.currentLevel < item.levels)
-                    {
-                        // Count checks keep a short prices or gems list from throwing, and a
-                        // missing entry leaves that price hidden.
-                        if (item.prices.Count > item.currentLevel)
-                        {
-                            SetActivePrice(priceCoinText, true, item.prices[item.currentLevel]);
-                            if (item.gems.Count > item.currentLevel)
-                                SetActivePrice(priceGemText, true, item.gems[item.currentLevel]);
-                        }
-                        // The gem price is set only when an entry exists and is non-zero, and for
-                        // items other than 11 only when the market reports the player's level
-                        // allows the item.
-                        if (item.gems.Count <= item.currentLevel || item.gems.Count == 0 || item.gems[item.currentLevel] == 0)
-                        {
-                        }
-                        else
-                        {
-                            if (item.ID != 11)
-                            {
-                                //and if we have an enough level
-                                if (GamesMarket._Market.IsItemAvaibleForPlayersLevel(item.ID))
-                                {
-                                    SetActivePrice(priceGemText, true, item.gems[item.currentLevel]);
-                                }
-                            }
-                            else
-                            {
-                                SetActivePrice(priceGemText, true, item.gems[item.currentLevel]);
-                            }
-
-
-                        }
-
-                        if (item.currentLevel > 0)
-                        {
-                            buyBtn.GetChild(0).GetComponent<Text>().text = LocM2._LC2.GetLocText("improve", LocType.STATS);
-                        }
-                    }
-                    else
-                    {
-                        SetButton(buyBtn, false);
-                    }
-                }
-
-            }
-            else //if we've got none
-            {
-                // Neither bought nor levelable: show the base coin and gem costs; SetActivePrice
-                // hides either one that is 0.
-                SetActivePrice(priceCoinText, true, item.price);
-                SetActivePrice(priceGemText, true, item.gem);
-            }
-        }
-
-
+        // Every decision about the tween, the buy button, both prices and the level requirement is
+        // made by ComputeItemView; the lines below only apply it on top of the reset above.
+        ItemView view = ComputeItemView(id, item, levelable);
+
+        if (view.animate)
+        {
+            itemImage.GetComponent<uTweenScale>().enabled = true;
+        }
+
+        if (view.improve)
+        {
+            buyBtn.GetChild(0).GetComponent<Text>().text = LocM2._LC2.GetLocText("improve", LocType.STATS);
+        }
+
+        SetButton(buyBtn, view.showBuy);
+        SetActivePrice(priceCoinText, view.showCoin, view.coinPrice);
+        SetActivePrice(priceGemText, view.showGem, view.gemPrice);
 
         // Cleared on every redraw so a requirement text from the previous item doesn't linger.
         reqText.text = string.Empty;
         //show required level
-        if (!LevelRequired(id))
-        {
-            // An unmet level requirement overrides everything above: the button and both prices
-            // are hidden, and the level needed for the current level index is shown in bold.
-            SetButton(buyBtn, false);
-            SetActivePrice(priceCoinText, false, 0);
-            SetActivePrice(priceGemText, false, 0);
+        if (view.levelLocked)
+        {
+            // The level needed for the current level index is shown in bold.
             reqText.text = LocM2._LC2.GetLocText("reqLevel", LocType.STATS) + " <b>" + item.requiredlevel[item.currentLevel] + "</b>";
-        }
-
-
-
-        // Final currency filter: items other than 11 never show a gem price and item 11 never
-        // shows a coin price, whatever the branches above set.
-        if (item.ID != 11)
-        {
-            SetActivePrice(priceGemText, false, 0);
-        }
-        else
-        {
-            SetActivePrice(priceCoinText, false, 0);
-
         }
 
 
@@ -320,6 +258,85 @@
             reached = true;
         }
         return reached;
+    }
+
+    /// <summary>
+    /// Decides what the detail panel shows for an item without touching any widget. Only permanent
+    /// items get prices: a levelable one is priced at its next level through prices and gems, an
+    /// unbought single-level one at price and gem, and a bought single-level one loses its buy
+    /// button. A levelable item at its last level loses the button too, and an unmet level
+    /// requirement hides the button and both prices. Finally, items other than 11 show only a coin
+    /// price and item 11 only a gem price.
+    /// </summary>
+    private ItemView ComputeItemView(int id, ShopItem item, bool levelable)
+    {
+        ItemView view = new ItemView();
+        view.showBuy = true;
+
+        if (item.permanent)
+        {
+            view.animate = item.bought;
+
+            if (levelable)
+            {
+                // currentLevel indexes the price lists directly. With levels 3 and currentLevel 1
+                // the coin price is prices[1] and the button reads "improve"; once currentLevel
+                // reaches levels, the button is hidden.
+                int level = item.currentLevel;
+                if (level < item.levels)
+                {
+                    // Count checks keep a short prices or gems list from throwing, and a missing
+                    // entry leaves that price at 0.
+                    if (item.prices.Count > level)
+                    {
+                        view.coinPrice = item.prices[level];
+                    }
+
+                    // A non-zero gem entry is taken together with the coin price when both lists
+                    // reach this level; with a shorter prices list it is taken for item 11, and for
+                    // other items only when the market reports the player's level allows the item.
+                    if (item.gems.Count > level && item.gems[level] != 0)
+                    {
+                        if (item.prices.Count > level || item.ID == 11 || GamesMarket._Market.IsItemAvaibleForPlayersLevel(item.ID))
+                        {
+                            view.gemPrice = item.gems[level];
+                        }
+                    }
+
+                    view.improve = level > 0;
+                }
+                else
+                {
+                    view.showBuy = false;
+                }
+            }
+            else if (item.bought)
+            {
+                view.showBuy = false;
+            }
+            else
+            {
+                // Neither bought nor levelable: the base coin and gem costs; SetActivePrice hides
+                // either one that is 0.
+                view.coinPrice = item.price;
+                view.gemPrice = item.gem;
+            }
+        }
+
+        // An unmet level requirement overrides everything above: the button and both prices are
+        // hidden, though their values still reach the texts.
+        view.levelLocked = !LevelRequired(id);
+        if (view.levelLocked)
+        {
+            view.showBuy = false;
+        }
+
+        // Final currency filter: items other than 11 never show a gem price and item 11 never
+        // shows a coin price.
+        view.showCoin = !view.levelLocked && item.ID != 11;
+        view.showGem = !view.levelLocked && item.ID == 11;
+
+        return view;
     }
 
 
@@ -419,9 +436,9 @@
 
 
     /// <summary>
-    /// A value of 0 always hides the price panel, whatever turn says. Otherwise the parent panel
-    /// follows turn and the text shows the value, so the override calls with (false, 0) simply hide
-    /// it.
+    /// A value of 0 always hides the price panel, whatever turn says, and leaves the text as it was.
+    /// Otherwise the text shows the value and the parent panel follows turn, so a price that an
+    /// ItemView keeps hidden still reaches its text.
     /// </summary>
     private void SetActivePrice(Text t, bool turn, int v)
     {
